Item hits that cannot be shown on the timer HUD fail without a word. If a player's five timer slots are all busy, or the hit object's tag is neither Player1 nor Player2, the hit is dropped and nothing says why. A duration of zero or less, or an item name with no icon, is worse: it still takes a slot, and a negative duration leaves that slot stuck for the rest of the match. Dropped hits should be reported, and bad durations or item names should be refused with a clear error before any slot is claimed.

Today itemHit takes a player, a duration and an item name. It walks the five flags of that player's side and claims the first free slot. It then starts displayTimerItem and MoveToPosition with the same duration. If every flag on the side is set, the else-if chain simply ends. If the tag is neither "Player1" nor "Player2", the outer chain ends too. In both cases the caller gets no sign that the timer was never shown. The summary comment even says so: the call does nothing.

A duration that is not positive is more than silent. MoveToPosition advances with t += Time.deltaTime / timeToMove until t reaches 1. Take itemHit(player1, -1, "carrot"). Slot 0 is claimed and its icon is shown, then hidden about a frame later when the negative WaitForSeconds completes. In MoveToPosition, t shrinks every frame, so the loop never ends. The offset xMoveAmount * t turns positive, and the empty slot drifts right without bound. Its flag is never cleared, so Player1 loses that slot for good. With a duration of 0, the first frame gives t = +Infinity and x = -Infinity before the reset. If the game is paused, 0/0 gives NaN. Either way the slot gets a garbage position.

An unknown item name such as "ice" matches no branch in displayTimerItem, so no icon appears. itemHit has still claimed the slot, however, and MoveToPosition slides an empty block across the HUD for the full duration. That holds the slot from real hits for the whole time.

I want to check the arguments at the very top of itemHit, before any flag is touched, rather than deep inside the coroutines. Guarding MoveToPosition would only stop the runaway loop. The slot would still be claimed, and the icon coroutine would still run with the bad duration. Rejecting up front means a bad call leaves no trace in the slot state. The test is !(time > 0f) rather than time <= 0f, so a NaN duration is refused as well. The item check uses a small static list of the five names that displayTimerItem knows: carrot, snow, dirt, slime and rock. I look names up with System.Array.IndexOf, which needs no new import. If an icon is added later, the list and displayTimerItem have to change together, and the field's comment says so.

Bad durations and unknown items are programming errors in the caller, so I report them with Debug.LogError and return. A full side or a foreign tag can happen in normal play, for example when six boosts land inside three seconds. Those get Debug.LogWarning. Their behaviour stays exactly as it is: no slot is claimed, nothing is thrown, and the call returns. Each message names the method, the item and the tag, so a console line points straight at the hit that went missing. Throwing is not an option here. The pickup scripts call itemHit from gameplay code, and an exception there would break that pickup's own logic over a HUD icon.

The summary of itemHit has to change, because "the call does nothing" is no longer accurate. It now says the call logs a warning, and that bad durations or item names are refused as errors without taking a slot. The comment on displayTimerItem stays true of the coroutine itself when it is called directly. MoveToPosition still expects a positive timeToMove, and itemHit now ensures one.

The known callers pass 3 or 3f with "carrot" and "snow", and the tests pass 2 and 3 with rock, snow, carrot, dirt and slime. All of these pass the new checks and behave as before. One test fills all five right slots with "dirt", then hits again with "slime" and expects slot 0 to have moved only one frame's worth. That sixth call now logs a warning and still claims nothing, so the assertion holds.

A test should pin down the refusals. itemHit with time 0, time -1 or item "ice" should leave every flag false and every slot inactive. A sixth hit on a full side should leave the five flags as they were. A tag other than the two players should change nothing on either side.

@@ -23,6 +23,11 @@
 	/// </summary>
 	public bool[] leftSpawnerFlags = new bool[5];
 	public bool[] rightSpawnerFlags = new bool[5];
+	/// <summary>
+	/// Item names that displayTimerItem has an icon for. itemHit refuses any other name, so keep
+	/// this list in step with the branches there.
+	/// </summary>
+	static readonly string[] knownItems = { "carrot", "snow", "dirt", "slime", "rock" };
 
 	// Use this for initialization
 	void Start () {
@@ -32,9 +37,18 @@
 	/// <summary>
 	/// Slots are tried in index order, so the lowest free one wins: with slots 0 and 1 busy, a new
 	/// hit uses slot 2. If all five flags on that side are set, or the tag is neither player, the
-	/// call does nothing and no timer appears.
+	/// call logs a warning and no timer appears. A time that is not positive, or an item name with
+	/// no icon, is reported as an error and ignored, so no slot is claimed for it.
 	/// </summary>
 	public void itemHit(GameObject player, float time, string item){
+		if (!(time > 0f)) {
+			Debug.LogError ("lvl_TimerSpawner.itemHit: time must be positive, got " + time + " for item \"" + item + "\" on " + player.tag + "; no timer is shown.");
+			return;
+		}
+		if (System.Array.IndexOf (knownItems, item) < 0) {
+			Debug.LogError ("lvl_TimerSpawner.itemHit: no timer icon for item \"" + item + "\" on " + player.tag + "; expected carrot, snow, dirt, slime or rock.");
+			return;
+		}
 		if (player.tag == "Player1") {
 			if (leftSpawnerFlags [0] == false) {
 				// Set before the coroutines start, so a second hit in the same frame moves on to
@@ -90,6 +104,9 @@
 				StartCoroutine (MoveToPosition (leftSpawners[4],new Vector2(leftSpawners[4].GetComponent<RectTransform>().position.x-63.34f, 
 					leftSpawners[4].GetComponent<RectTransform>().position.y), time, "left", 4));
 			}
+			else {
+				Debug.LogWarning ("lvl_TimerSpawner.itemHit: all five Player1 timer slots are busy; \"" + item + "\" timer is not shown.");
+			}
 		}
 		else if (player.tag == "Player2") {
 			// Mirrors the Player1 branch on the right row. Here the slot's target is 63.34 units
@@ -144,6 +161,12 @@
 				StartCoroutine (MoveToPosition (rightSpawners[4],new Vector2(rightSpawners[4].GetComponent<RectTransform>().position.x+63.34f, 
 					rightSpawners[4].GetComponent<RectTransform>().position.y), time, "right", 4));
 			}
+			else {
+				Debug.LogWarning ("lvl_TimerSpawner.itemHit: all five Player2 timer slots are busy; \"" + item + "\" timer is not shown.");
+			}
+		}
+		else {
+			Debug.LogWarning ("lvl_TimerSpawner.itemHit: player tag \"" + player.tag + "\" is neither Player1 nor Player2; \"" + item + "\" timer is not shown.");
 		}
 	}
 
